When the title menu comes in, players always have to sit through the whole staged entry: background fade, highlight, title and start button, then the by-line. Until it finishes, the store and about buttons cannot appear either. A tap during the entry does nothing. On a returning visit this feels slow. I want an optional, inspector-controlled way to let a tap, click or key press during the entry jump straight to the finished menu. It should be off by default so existing scenes behave as now, and it must not fire after the menu has begun to leave.

The entry runs as a coroutine. TransIn starts InTo and StraightIn starts In; both are fire-and-forget calls to StartCoroutine, so nothing keeps a handle on them. Each one waits 0.3 s for the background, then restores and fades in the highlight. After 0.2 s more it restores the title, slides the start button to _startButtonLocation, starts the particles and StartLoopingAnim. After another 0.3 s it types the by-line back in with DOText and sets _menuIsActive. PollNetAccess will not show web buttons until _menuIsActive is true, so the full sequence also holds back the store and about buttons. Without a handle to the coroutine there is no way to cut the sequence short, and that is the gap.

To skip, I need three things. I need a reference to the running entry coroutine so I can stop it. I need to kill the DOTween tweens it has already started, so they don't keep fading or moving things after I set the final state. And I need one method that writes that final state directly. TransIn and StraightIn will store the result of StartCoroutine in a new private Coroutine field. A new SkipEntry method stops it, kills the tweens and applies the end state.

The end state follows from what the entry leaves behind. The background is active and white at full alpha, since DOColor goes to (1,1,1,1). The highlight and title are active, at _hiLightScale and _titleScale, and white at alpha 1; Setup makes them white at alpha 0 and DOFade only raises alpha. The start button is active and anchored at _startButtonLocation. The particle system is active and playing. _byTag is enabled and holds _byTagString in full. _menuIsActive is true. I set each of these directly rather than completing the tweens, because some tweens may not have been created yet when the tap lands.

For tweens that already exist, I call DOKill on the components that are their targets. Those are the Image on the background, the highlight and the title, the start button's RectTransform, and the Text. DOKill comes from DOTween's component shortcuts, which the file already relies on through DOColor, DOFade, DOAnchorPos and DOText. Without it, a skip at 0.4 s would set the highlight to alpha 1, but its running DOFade would keep writing intermediate alphas for the rest of its 0.3 s. Killing the tween without completing it is fine, because I overwrite every value it controls.

The particle step needs care. The entry both plays the particles and starts StartLoopingAnim in the same step, and Setup leaves the particle object inactive. So _bgParticleSystem.activeSelf tells me whether that step has already run. If it hasn't, SkipEntry activates and plays the particles and starts StartLoopingAnim once. If it has, I leave them alone, so the particles don't restart and a second looping coroutine isn't stacked on the first.

Detection goes in a new Update. It does nothing unless the new _allowSkipEntry inspector option is on, an entry coroutine is recorded, and _menuIsActive is still false. A press is the first frame of a mouse button, any key via Input.anyKeyDown, or a touch in its Began phase. I check touches separately so a device with mouse simulation turned off still counts a tap.

There is a trap around the frame where the entry starts. TransIn or StraightIn may be called from a button click or another Update earlier in the same frame. In that case GetMouseButtonDown(0) is still true when my Update runs, and the press that opened the menu would skip it at once. So I record Time.frameCount when the entry starts and ignore input on that frame.

I don't null the stored coroutine at the end of InTo and In. Both end by setting _menuIsActive, and Update already refuses to skip once that is true, so a finished entry can never be skipped and there is no dangling StopCoroutine. The other end is the exit. Out eventually calls Setup, and Setup puts _menuIsActive back to false. With a stale handle, a tap during or after the exit would pass the checks and SkipEntry would pull everything back on screen. TransOut therefore clears the handle. I deliberately don't stop the entry coroutine there. If start is pressed while the entry is still running, the entry finishes exactly as it does now; the only difference is that it can no longer be skipped.

I considered a speed multiplier on all the hard-coded durations instead. It would shorten the wait for everyone, but it would not give a player who has seen the menu before an instant path. It would also mean reworking the 0.4 s wait in Out, which is tied to the longest exit tween. A skip leaves every timing as it is and only adds a shortcut.

The option defaults to false. A MonoBehaviour field missing from existing serialized scenes takes its initializer, so current scenes keep today's behaviour until someone ticks the box. I place it under its own inspector header, next to the existing testing toggle, with a tooltip.

Here is an example. Suppose TransIn is called and the player taps 0.1 s later. Today nothing happens: the background keeps fading, the title and start button show up at 0.5 s, the by-line starts typing at 0.8 s, and only then can PollNetAccess show web buttons. With the option on, at 0.1 s the background is white, the highlight and title are at their stored scales and fully opaque, and the start button sits at _startButtonLocation. The particles start playing and the by-line reads _byTagString in full. _menuIsActive becomes true, so PollNetAccess shows the web buttons at its next once-a-second check if _netAccess is already true.

A second case is a tap at 0.6 s. The particles are already active, so the activeSelf check keeps them running without a restart. The start button's DOAnchorPos is killed mid-slide and the button is placed at its target. The title's fade is killed and the title set opaque. The by-line has not started typing yet, so its text is simply written out.

Two comments become inaccurate and need fixing. The summary on _menuIsActive says it becomes true only at the end of the entry sequence; a skip now sets it too. The comment above the final assignment in InTo should also say that this assignment closes the window for skipping.

A test should check several things. A press on the frame TransIn runs does not skip. A press mid-entry leaves every element in the same state the full entry would. The particles are not restarted when the skip comes after their step. A press after _menuIsActive is true, or after TransOut, changes nothing. With _allowSkipEntry off, input during the entry has no effect at all.

@@ -33,6 +33,10 @@
 	[Header ("Testing")]
 	public bool _testInEditor = false;
 	
+	[Header ("Skipping")]
+	[Tooltip ("Lets a tap, click or key press during the entry animation jump straight to the finished menu.")]
+	public bool _allowSkipEntry = false;
+	
 	#endregion
 	
 	
@@ -69,10 +73,22 @@
 	private bool _webButtonsArePresent = false;
 	
 	/// <summary>
-	/// Becomes true only at the end of the entry sequence, so web buttons cannot appear
-	/// mid-animation.
+	/// Becomes true only at the end of the entry sequence, or when the entry is skipped, so web
+	/// buttons cannot appear mid-animation.
 	/// </summary>
 	private bool _menuIsActive = false;
+	
+	/// <summary>
+	/// The running entry coroutine (InTo or In), kept so a skip can stop it part-way. TransOut
+	/// clears it so nothing can be skipped once the menu starts leaving.
+	/// </summary>
+	private Coroutine _entryRoutine;
+	
+	/// <summary>
+	/// Frame on which the entry started; input on that frame is ignored so the press that opened
+	/// the menu does not also skip it.
+	/// </summary>
+	private int _entryStartFrame = -1;
 	
 	private bool _isIOS;
 	private bool _isAndroid;
@@ -142,6 +158,33 @@
 		// Runs last because it overwrites the positions captured above.
 		Setup();
 		
+	}
+	
+	/// <summary>
+	/// While the entry animation is still running and _allowSkipEntry is on, a tap, click or key
+	/// press jumps straight to the finished menu.
+	/// </summary>
+	void Update () {
+		
+		if(!_allowSkipEntry || _entryRoutine == null || _menuIsActive) {
+			return;
+		}
+		
+		if(Time.frameCount == _entryStartFrame) {
+			return;
+		}
+		
+		bool pressed = Input.GetMouseButtonDown(0) || Input.anyKeyDown;
+		
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				pressed = true;
+			}
+		}
+		
+		if(pressed) {
+			SkipEntry();
+		}
 	}
 	
 	private void Setup() {
@@ -290,7 +333,8 @@
 		
 		AudioManager.instance.PlayMusic(_splashScreenMusicClip, 0.5f);
 		
-		StartCoroutine(InTo());
+		_entryStartFrame = Time.frameCount;
+		_entryRoutine = StartCoroutine(InTo());
 		
     }
 	
@@ -339,6 +383,7 @@
 		_byTag.DOText(_byTagString, 0.3f, true, ScrambleMode.None, null);
 		
 		// Set last, so PollNetAccess only starts showing web buttons after the entry is complete.
+		// It also closes the window in which a press can skip the entry.
 		_menuIsActive = true;
 
     }
@@ -350,6 +395,10 @@
 		// The string matches the name used in StartCoroutine, which is what lets this call stop
 		// it.
 		StopCoroutine("PollNetAccess");
+		
+		// Once the menu is leaving, a press must not skip back into it. An entry still running
+		// is left to finish as before.
+		_entryRoutine = null;
 		
 		InternetReachabilityVerifier.Instance.enabled = false;
 		
@@ -409,7 +458,8 @@
 		
 		AudioManager.instance.PlayMusic(_splashScreenMusicClip, 0.5f);
 		
-		StartCoroutine(In());
+		_entryStartFrame = Time.frameCount;
+		_entryRoutine = StartCoroutine(In());
 		
     }
 	
@@ -460,6 +510,51 @@
     }
 	
 	
+	/// <summary>
+	/// Stops the running entry coroutine and puts every element in the state InTo and In leave
+	/// it in, so the menu is usable at once.
+	/// </summary>
+	private void SkipEntry () {
+		
+		StopCoroutine(_entryRoutine);
+		_entryRoutine = null;
+		
+		// Tweens the entry already started are killed so they cannot keep fading or moving the
+		// elements after the final state below is set.
+		_background.GetComponent<Image>().DOKill();
+		_hiLight.GetComponent<Image>().DOKill();
+		_titleArt.GetComponent<Image>().DOKill();
+		_startButton.GetComponent<RectTransform>().DOKill();
+		_byTag.DOKill();
+		
+		_background.SetActive(true);
+		_background.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+		
+		_hiLight.transform.localScale = _hiLightScale;
+		_hiLight.SetActive(true);
+		_hiLight.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+		
+		_titleArt.transform.localScale = _titleScale;
+		_titleArt.SetActive(true);
+		_titleArt.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+		
+		_startButton.SetActive(true);
+		_startButton.GetComponent<RectTransform>().anchoredPosition = _startButtonLocation;
+		
+		// Setup leaves the particles inactive, so an inactive system means the entry had not yet
+		// reached the step that plays them and starts the looping animation.
+		if(!_bgParticleSystem.activeSelf) {
+			_bgParticleSystem.SetActive(true);
+			_bgParticleSystem.GetComponent<ParticleSystem>().Play();
+			StartCoroutine(StartLoopingAnim());
+		}
+		
+		_byTag.enabled = true;
+		_byTag.text = _byTagString;
+		
+		_menuIsActive = true;
+	}
+	
 	IEnumerator StartLoopingAnim () {
 		
 		while(true) {
